An order line built on OrdineMultiploMovimenti accepts any combination of numbers in silence. Negative quantities, cartons, layers or pallets with no content per unit, more pieces delivered or outstanding than ordered, and a VAT rate outside 0 to 100 or without a VAT code all pass validation unnoticed, so the mistake only surfaces later in totals or documents. The model should report these cases through its normal validation, with Italian messages naming the fields involved. They must be warnings only: existing lines must not become invalid, and no stored value may be altered.

The model keeps its quantities, piece counts and VAT data as independent slots, and the comments on those properties say so plainly: nothing links a carton count to its content, and the four piece counters can disagree. That is acceptable for a storage model, but it leaves validation as the only place where the class could speak up. Today both ValidateFields and ValidateBusinessRules have empty bodies, so whatever is stored, the two result lists come back exactly as they went in.

The gap matters because a missing number looks just like a real zero here. The service code that reads rows turns a null ColliXStrato, ColliXPedana or AliquotaIva into 0 before assigning it. A line with three layers and no packages per layer is therefore indistinguishable from a complete one unless somebody compares the two fields, and nothing in the model does that.

I want the checks inside the two overrides, because that is the hook Catel already offers and the class already overrides both. The alternative the comments hint at is to make the model compute the dependent numbers, for example pieces from cartons. I reject that: the counters are written independently by callers, a computed value would overwrite what they set, and the rule for combining loose pieces, cartons, layers and pallets into one total is not settled by anything in this class. Reporting a contradiction is safe where inventing a formula is not.

The severity is the most important decision. An error would make the model invalid, and code that checks for errors before saving would probably start refusing lines that go through today. Every finding is therefore created with CreateWarning, on FieldValidationResult or BusinessRuleValidationResult. No setter changes and no value is corrected, so a caller that reads properties back gets what it stored.

Field validation covers three things. The first is negative numbers. Twelve decimal properties count pieces, packages or units, and the same test applies to each, so I keep them in one static array of PropertyData and loop over it with GetValue<Decimal>. Twelve copies of the same if statement would be longer and easier to get out of step. Prices and discounts stay out of the array, because a negative amount there can be a deliberate adjustment.

The array's position is not cosmetic. Static field initialisers run in textual order, so an array declared above the registrations would capture null references and the loop would fail on the first entry. I put it after the last registration, IDFornitoreProperty, and say so in its comment, so that nobody tidies it upwards later.

The second field check concerns packaging pairs: QuantitaCartoni with PezziXCartone, QuantitaStrati with ColliXStrato, QuantitaPedane with ColliXPedana. A positive quantity whose content is zero is incomplete. The opposite, a content with a zero quantity, is perfectly normal, because an article can have a known carton size while the line orders loose pieces. The warning goes on the content property, since that is the field somebody has to fill in.

Take QuantitaCartoni at 3 and PezziXCartone at 0. Under the present lines ValidateFields adds nothing. Under the new ones it adds one warning on PezziXCartone reading "QuantitaCartoni vale 3 ma PezziXCartone vale zero". With PezziXCartone at 12 the list stays empty again, and QuantitaPezzi is left alone in both cases. With QuantitaCartoni at -3 the pair check stays quiet, because it requires a quantity above zero, and only the negative check reports.

The third field check is the VAT rate. I accept 0 and 100 themselves and warn only below or above, so an exempt line at 0 is fine. The missing code belongs with the business rules, because it concerns two fields at once: a rate above zero while CodiceIva is null, empty or blank. The service code writes an empty string when CodiceIva is null, which makes the blank case worth catching as well as the null one. A zero rate without a code raises nothing, so a freshly created line is not greeted with complaints.

For the piece counters I compare only in the direction that is clearly contradictory. Delivered pieces may not exceed the total, delivered plus undelivered may not exceed it, and outstanding pieces may not exceed it. I do not insist that the parts add up exactly to the total, because a line may have counters that are not filled in yet, and an equality rule would flag each of those. Likewise I do not compare cartons times content with the total: a fractional carton count that has been rounded could overshoot by a hair and produce noise.

With PezziTotale at 100, PezziConsegnati at 80 and PezziNonConsegnati at 30, the sum is 110. Today the business rule list stays empty; afterwards it holds one warning quoting 80, 30 and 100. With PezziConsegnati at 120 the first comparison already applies, and I use an else so that the sum rule does not repeat the same complaint. PezziDaEvadere is tested separately, so it can add its own warning next to either of them.

A negative PezziTotale needs care. The negative check already reports it, and every non-negative counter would then exceed it, giving a pile of follow-on warnings about a single mistake. The piece rule therefore returns early when the total is below zero. A total of zero is still compared, because delivered pieces against an empty total are exactly the sort of line worth pointing out. While a row is being filled property by property, a counter set before its total can produce a passing warning; the result for the finished row depends only on the final values.

Several comments need to follow. The header says both overrides leave the result list untouched, which stops being true. The registration comment for QuantitaImpegnoMinimo says the value is only stored, whereas it is now tested for a negative sign, though still not compared with any other quantity. The comments on the carton, layer, pallet, piece and VAT properties remain right about independence, but a reader should learn there which combinations are reported.

Tests should pin the edges: a new instance gives no warnings; AliquotaIva at 0 and 100 passes the range check, while -1 and 101 do not; each packaging pair warns with a positive quantity and zero content and is silent the other way round; delivered equal to the total is accepted and one more is not; a negative total gives the field warning without any piece rule. One test should also check that every result is a warning and that the property values are the same after validation. How warnings appear on screen depends on the views bound to this model, and that still has to be checked.

@@ -3,9 +3,10 @@
  * timestamps, article codes, quantities, prices, VAT, five discounts, lot, commission, warehouse
  * and supplier fields. Each public property is a thin wrapper that reads and writes through
  * GetValue and SetValue with a static PropertyData registered at the end of the class, so values
- * are kept by Catel rather than in backing fields. No property derives its value from another, and
- * both validation overrides leave the result list untouched, so any consistency between related
- * fields must come from the code that fills the model.
+ * are kept by Catel rather than in backing fields. No property derives its value from another, so
+ * keeping related fields consistent is still up to the code that fills the model. The validation
+ * overrides only report, as warnings, negative or incomplete quantities, piece counts that exceed
+ * the total and implausible VAT data; they never change a value and never add an error.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,9 @@
     
 
 		/// <summary>
-		/// Stored as Decimal so fractional quantities are kept exactly in base ten.
+		/// Stored as Decimal so fractional quantities are kept exactly in base ten. A negative
+		/// value is stored as given, but ValidateFields reports it, as it does for every property
+		/// listed in QuantitaNonNegative.
 		/// </summary>
 		public Decimal QuantitaPezzi
 		{
@@ -178,7 +181,8 @@
 		/// <summary>
 		/// The quantity fields are independent: setting QuantitaCartoni to 3 and PezziXCartone to
 		/// 12 leaves QuantitaPezzi unchanged, and any product of the two has to be written by the
-		/// caller.
+		/// caller. ValidateFields does warn when QuantitaCartoni is positive while PezziXCartone is
+		/// zero, because the cartons then have no known content.
 		/// </summary>
 		public Decimal QuantitaCartoni
 		{
@@ -198,7 +202,8 @@
 
 		/// <summary>
 		/// QuantitaStrati and ColliXStrato, like the pallet pair below, are stored side by side
-		/// with no arithmetic linking them.
+		/// with no arithmetic linking them. A positive QuantitaStrati with a zero ColliXStrato is
+		/// reported as a warning on ColliXStrato.
 		/// </summary>
 		public Decimal QuantitaStrati
 		{
@@ -217,7 +222,8 @@
     
 
 		/// <summary>
-		/// QuantitaPedane and ColliXPedana follow the same rule: neither is derived from the other.
+		/// QuantitaPedane and ColliXPedana follow the same rule: neither is derived from the other,
+		/// and a positive QuantitaPedane with a zero ColliXPedana is reported as a warning.
 		/// </summary>
 		public Decimal QuantitaPedane
 		{
@@ -237,8 +243,9 @@
 
 		/// <summary>
 		/// PezziTotale, PezziConsegnati, PezziNonConsegnati and PezziDaEvadere are four separate
-		/// slots; nothing here subtracts one from another, so they can disagree if callers set them
-		/// inconsistently.
+		/// slots; nothing here derives one from another, so they can still disagree if callers set
+		/// them inconsistently. ValidateBusinessRules warns when delivered, undelivered or
+		/// outstanding pieces exceed the total; counts that stay below it are accepted.
 		/// </summary>
 		public Decimal PezziTotale
 		{
@@ -309,7 +316,8 @@
 
 		/// <summary>
 		/// AliquotaIva and ImportoTotaleIva are stored independently; changing the rate does not
-		/// recompute the amount.
+		/// recompute the amount. A rate outside 0 to 100, or a positive rate without a CodiceIva,
+		/// is reported as a warning.
 		/// </summary>
 		public Decimal AliquotaIva
 		{
@@ -582,18 +590,130 @@
         #region Business logic
 
         /// <summary>
-        /// Validates the fields.
+        /// Validates the fields. Every finding is a warning and not an error, so rows that already
+        /// hold such values do not become invalid.
         /// </summary>
         /// <param name="validationResults">The validation results to add container validation results.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
-        }
-        /// <summary>
-        /// Validates the business rules.
+            VerificaQuantitaNegative(validationResults);
+
+            VerificaConfezione(validationResults, QuantitaCartoniProperty, PezziXCartoneProperty);
+            VerificaConfezione(validationResults, QuantitaStratiProperty, ColliXStratoProperty);
+            VerificaConfezione(validationResults, QuantitaPedaneProperty, ColliXPedanaProperty);
+
+            VerificaAliquotaIva(validationResults);
+        }
+
+        /// <summary>
+        /// Validates the business rules. As in ValidateFields, only warnings are added.
         /// </summary>
         /// <param name="validationResults">The validation results to add container validation results.</param>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            VerificaPezzi(validationResults);
+            VerificaCodiceIva(validationResults);
+        }
+
+        /// <summary>
+        /// Warns about each property listed in QuantitaNonNegative that holds a value below zero.
+        /// </summary>
+        /// <param name="validationResults">The list that receives the warnings.</param>
+        private void VerificaQuantitaNegative(List<IFieldValidationResult> validationResults)
+        {
+            foreach (PropertyData quantita in QuantitaNonNegative)
+            {
+                Decimal valore = GetValue<Decimal>(quantita);
+                if (valore < 0)
+                {
+                    validationResults.Add(FieldValidationResult.CreateWarning(quantita,
+                        "{0} non deve essere negativo, ma vale {1}", quantita.Name, valore));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a packaging quantity is given but its content per unit is zero. The opposite
+        /// case is normal: the content can be known even if the row does not use that packaging.
+        /// </summary>
+        /// <param name="validationResults">The list that receives the warning.</param>
+        /// <param name="quantita">The property with the number of cartons, layers or pallets.</param>
+        /// <param name="contenuto">The property with the content of one unit; it gets the warning.</param>
+        private void VerificaConfezione(List<IFieldValidationResult> validationResults, PropertyData quantita, PropertyData contenuto)
+        {
+            Decimal valore = GetValue<Decimal>(quantita);
+            if (valore > 0 && GetValue<Decimal>(contenuto) == 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(contenuto,
+                    "{0} vale {1} ma {2} vale zero", quantita.Name, valore, contenuto.Name));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the VAT rate is not a percentage from 0 to 100, both ends included.
+        /// </summary>
+        /// <param name="validationResults">The list that receives the warning.</param>
+        private void VerificaAliquotaIva(List<IFieldValidationResult> validationResults)
+        {
+            Decimal aliquota = AliquotaIva;
+            if (aliquota < 0 || aliquota > 100)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(AliquotaIvaProperty,
+                    "AliquotaIva deve essere compresa tra 0 e 100, ma vale {0}", aliquota));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the delivered, undelivered or outstanding pieces exceed PezziTotale. The
+        /// counts are not required to add up to the total, since a row may be only partly filled.
+        /// </summary>
+        /// <param name="validationResults">The list that receives the warnings.</param>
+        private void VerificaPezzi(List<IBusinessRuleValidationResult> validationResults)
+        {
+            Decimal totale = PezziTotale;
+
+            // A negative total is already reported by ValidateFields; comparing against it would
+            // only repeat the same mistake once per counter.
+            if (totale < 0)
+            {
+                return;
+            }
+
+            Decimal consegnati = PezziConsegnati;
+            Decimal nonConsegnati = PezziNonConsegnati;
+            if (consegnati > totale)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning(
+                    "PezziConsegnati ({0}) supera PezziTotale ({1})", consegnati, totale));
+            }
+            else if (consegnati + nonConsegnati > totale)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning(
+                    "La somma di PezziConsegnati ({0}) e PezziNonConsegnati ({1}) supera PezziTotale ({2})",
+                    consegnati, nonConsegnati, totale));
+            }
+
+            Decimal daEvadere = PezziDaEvadere;
+            if (daEvadere > totale)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning(
+                    "PezziDaEvadere ({0}) supera PezziTotale ({1})", daEvadere, totale));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a positive VAT rate has no VAT code. A zero rate without a code is accepted,
+        /// so a new, still empty row raises nothing.
+        /// </summary>
+        /// <param name="validationResults">The list that receives the warning.</param>
+        private void VerificaCodiceIva(List<IBusinessRuleValidationResult> validationResults)
+        {
+            Decimal aliquota = AliquotaIva;
+            if (aliquota > 0 && string.IsNullOrWhiteSpace(CodiceIva))
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning(
+                    "AliquotaIva vale {0} ma CodiceIva non ha un valore", aliquota));
+            }
         }
         #endregion
 
@@ -727,7 +847,8 @@
         public static readonly PropertyData PrezzoListinoProperty = RegisterProperty("PrezzoListino", typeof(decimal));
 
         /// <summary>
-        /// QuantitaImpegnoMinimo is only stored; no quantity property is checked against it.
+        /// QuantitaImpegnoMinimo is checked only for being negative; no other quantity property is
+        /// compared with it.
         /// </summary>
         public static readonly PropertyData QuantitaImpegnoMinimoProperty = RegisterProperty("QuantitaImpegnoMinimo", typeof(decimal));
         public static readonly PropertyData CodiceGruppoProperty = RegisterProperty("CodiceGruppo", typeof(string));
@@ -737,6 +858,27 @@
         /// </summary>
         public static readonly PropertyData IDFornitoreProperty = RegisterProperty("IDFornitore", typeof(string));
 
+        /// <summary>
+        /// The Decimal properties that ValidateFields expects to be zero or more. This field must
+        /// stay below the registrations: static fields are initialised in textual order, so any
+        /// PropertyData declared after it would still be null when the array is built.
+        /// </summary>
+        private static readonly PropertyData[] QuantitaNonNegative =
+        {
+            QuantitaPezziProperty,
+            QuantitaCartoniProperty,
+            PezziXCartoneProperty,
+            QuantitaStratiProperty,
+            ColliXStratoProperty,
+            QuantitaPedaneProperty,
+            ColliXPedanaProperty,
+            PezziTotaleProperty,
+            PezziConsegnatiProperty,
+            PezziNonConsegnatiProperty,
+            PezziDaEvadereProperty,
+            QuantitaImpegnoMinimoProperty
+        };
+
         #endregion
 
         }
